Every marionette body accepts clicks from the moment it is built, and nothing lets other code switch that off. Scenes that should ignore taps on a captain need a way to turn clicking off and on per marionette, whether or not its body exists yet.

The body gets a BoxCollider on its chest, sized and centred from MarionetteConstants, and a MarionetteResponder beside it. The collider is only a local variable in SetCaptainUnitBodyCollider, so once that method returns the class has no handle on it. A caller that wants one captain to ignore taps has to go through InstantiatedBody, find the chest and look the component up, which ties it to how this class happens to wire clicks. The body is also reachable through the Body property of IMarionetteAccessor, so a setting on MarionetteBody itself is within reach of the code that would want it.

I keep the collider in a field and expose a read-write IsClickable. Toggling the collider's enabled flag is enough, because Unity's raycasts and mouse events skip disabled colliders. Removing and re-adding the collider would mean repeating its size and centre, and disabling the whole chest object would affect whatever hangs below it. I leave the responder alone, so it keeps the id it was initialised with and clicks resolve as before once the collider is back on.

Timing is the part that needs care. Loading runs as a coroutine, so a caller may well set the value before there is a collider. A setter that only touched the collider would lose that request. I therefore remember the choice in its own field and apply it when the collider is created. With IsClickable set to false before instantiation, the new collider starts disabled; set to false afterwards, the existing one is switched off at once. Today both situations leave an enabled collider. The remembered value starts as true, so callers that never touch the property still get a clickable body.

A test should pin down three things: the default leaves the collider enabled, a false set before InstantiateBody survives it, and flipping the value afterwards changes the collider both ways. It still has to be checked that the captain prefabs carry no other collider that the responder could react to, since this setting governs only the one added here.

@@ -23,6 +23,8 @@
     private long weaponId;
     private CaptainUnitBody originalBody;
     private CaptainUnitBody instantiatedBody;
+    private BoxCollider clickCollider;
+    private bool isClickable = true;
 
     public MarionetteBody(Marionette marionette, Action<CaptainUnitBody> resistEventReceiver) : base(marionette) {
       this.resistEventReceiver = resistEventReceiver;
@@ -37,6 +39,20 @@
     public bool IsInstantiated { get { return this.instantiatedBody != null; } }
 
     public CaptainUnitBody InstantiatedBody { get { return this.instantiatedBody; } }
+
+    /// <summary>
+    /// Whether the click collider on the body is enabled. It may be set before instantiation; the
+    /// value is then applied when the collider is created.
+    /// </summary>
+    public bool IsClickable {
+      get { return this.isClickable; }
+      set {
+        this.isClickable = value;
+        if (this.clickCollider != null) {
+          this.clickCollider.enabled = value;
+        }
+      }
+    }
 
     public IEnumerator LoadCaptainUnitBody(long cardId, long weaponId, Action onFinishLoading) {
       this.cardId = cardId;
@@ -87,6 +103,9 @@
       var boxCollider = chestGameObject.AddComponent<BoxCollider>();
       boxCollider.size = MarionetteConstants.ColliderSize;
       boxCollider.center = MarionetteConstants.ColliderCenter;
+      // IsClickable may have been set before the body existed.
+      boxCollider.enabled = this.isClickable;
+      this.clickCollider = boxCollider;
 
       var marionetteResponder = chestGameObject.AddComponent<MarionetteResponder>();
       marionetteResponder.Init(ownedCardId);
